The character creation panel mixes up one character's form with the next. After a successful creation the nickname stays in the input while the gender falls back to boy at the next opening, so pressing Create again refills the existing row as a boy even if the saved entry is a girl. After Cancel the opposite happens: the name survives, but a girl selection is silently lost. A cancelled form should come back with both name and gender, and a finished creation should leave an empty name and boy selected next time. The agreement mark should behave as it does now.

The panel has two pieces of input that describe a character, the nickname and the gender, and today they live by different rules. The nickname sits in inputNickName, and neither Cancel nor Create touches it. The gender sits in the two check objects, and ShowCreatePanel resets it every time by calling onClickBoy. So whatever the player did last, the next opening shows the old name next to a boy, which is right only when the last choice was a boy that was never created.

The case after a creation is the worse one. Say the player picks girl, types "Neo" and presses Create. The else branch runs AddChar with 255 and addPeople with 255, and the select panel comes back. On the next opening the input still says "Neo" and the boy check is on. If the agreement mark is still showing and the player presses Create, the first branch runs AddChar with 0 for "Neo". The comment above the branches says what follows: AddChar refills the existing row, while addPeople ignores a nickname that already exists. The list then shows a boy and the saved entry still holds 255.

With the new behaviour the same first creation stores 255 in both places and then empties inputNickName. The next opening shows boy and no name. Pressing Create straight away passes an empty string to isPlayerNameValid, which probably refuses it; that is worth confirming, because the protection against an accidental repeat rests on it.

The case after Cancel is quieter but just as real. The player picks girl, types "Trinity", presses Cancel to look at the list, and opens the panel again. Today "Trinity" is there but the boy check is on, so an unwary Create stores 0. Afterwards the girl check is on as well, and Create stores 255 as the player meant.

One rule covers both cases: name and gender belong to the character being made, and they leave the form together. Cancel does not finish a character, so both stay. Create does finish one, so both go. The obvious alternative is to blank everything in ShowCreatePanel. That is shorter, but it throws away a typed name on Cancel, which the panel preserves today, and I do not want to fix one loss by adding another.

The name needs no storage of its own, since the input already holds it. Only the gender does, because opening the panel overwrites the checks. I keep a single private value, openingGender, that says which gender the next opening selects. It starts as boy, Cancel sets it to the current selection, and ShowCreatePanel uses it and puts it back to boy. Consuming it on opening matters: an opening that does not follow a Cancel still defaults to boy, exactly as it does now. A second Cancel simply records the selection again.

Gender is currently implied by which check is active and spelled as the bare numbers 0 and 255 inside onClickCreate. Once it has to be remembered, it needs a value that can be held, so I name the two stored numbers and give the class one way to show a gender and one way to read it. Reading still goes through checkBoy.activeSelf, so the checks remain the only truth about the current selection and anything that sets them directly keeps working. The numbers themselves must not move, because the saved entry carries them.

I hold the gender as a byte. Both numbers fit, and a byte widens implicitly to the usual larger integer types, so it can be handed to AddChar and addPeople whichever of those they take. An int variable would be riskier: the literals passed today would also satisfy a byte parameter, whereas an int variable would not.

The two branches in onClickCreate differ only in the gender number and in the two strings given to addPeople. I gather them in one method that takes the name and the gender, calls AddChar once and then chooses the strings. The order stays row first and saved entry second, and each gender keeps its own pair of strings. The remark about existing nicknames moves along with the calls it explains.

Clearing the name comes after both calls and before the return to the select panel. I read the nickname into a local once, so validation, the row and the saved entry all work on the same string and none of them depends on when the input is emptied. If the name is invalid the method returns before that point, so the player keeps the text and can correct it. The same holds when the agreement mark is missing, since that check comes earlier still.

I leave the agreement mark alone on purpose. It records the player's consent rather than a property of one character, and changing when it has to be ticked is a separate decision. I also leave the deliberate case alone: a player who types an existing name by hand with another gender still gets the refilled row and the ignored entry. Settling that would mean asking the saved settings which names exist, and it deserves its own change.

Existing use of the panel holds. The login tests open it with ShowCreatePanel, set the nickname to "Neo", call onClickCreate and send a click to iconGirl, and each of those steps keeps its meaning because the public methods and fields are unchanged. New tests should pin four things: girl then Cancel then reopening shows the girl check and the typed name; reopening once more without a Cancel shows boy; a girl creation passes 255 to both the row and the saved entry and leaves the input empty; and a refused Create leaves the typed name in place.

@@ -3,6 +3,8 @@
  * two gender checks, and a separate agreement mark is toggled by clicking its parent. Create
  * requires the mark and a valid name. It then adds a row to the select panel and a saved entry to
  * the local settings, and returns to the select panel.
+ * The name and the gender belong to the character being made. Cancel keeps both for the next
+ * opening. A finished creation empties the name, and the next opening starts with boy.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
         //確認勾勾
         public GameObject check;
 
+        // Stored gender values, used by the select panel and by the saved entry.
+        const byte GenderBoy = 0;
+        const byte GenderGirl = 255;
+
+        // Gender selected by the next opening. Only Cancel sets it to something other than boy.
+        byte openingGender = GenderBoy;
+
         void Start()
         {
            UIEventListener.Get (iconBoy).onClick = onClickBoy;
@@ -45,15 +54,26 @@
        //選boy
        void onClickBoy(GameObject go)
        {
-           checkBoy.SetActive(true);
-           checkGirl.SetActive(false);
+           SelectGender(GenderBoy);
        }
 
        //選girl
        void onClickGirl(GameObject go)
        {
-           checkBoy.SetActive(false);
-           checkGirl.SetActive(true);
+           SelectGender(GenderGirl);
+       }
+
+       //顯示選擇的性別
+       void SelectGender(byte gender)
+       {
+           checkBoy.SetActive(gender == GenderBoy);
+           checkGirl.SetActive(gender != GenderBoy);
+       }
+
+       //目前選擇的性別
+       byte SelectedGender()
+       {
+           return checkBoy.activeSelf ? GenderBoy : GenderGirl;
        }
 
        //顯示建立角色panel
@@ -61,13 +81,17 @@
        {
            XMain.instance.login.HideAll ();
             this.gameObject.SetActive (true);
-           // Each time the panel opens, boy is the default selection.
-           onClickBoy (iconBoy);
+           // A form left by Cancel comes back with its gender. Any other opening starts with boy.
+           SelectGender (openingGender);
+           openingGender = GenderBoy;
        }
 
        //按下取消
        public void onClickCancel()
        {
+           // The name stays in its input, but opening the panel sets the gender checks again, so
+           // the gender has to be remembered here.
+           openingGender = SelectedGender();
            XMain.instance.login.ShowInstantPlaySelectPanel();
        }
 
@@ -81,24 +105,32 @@
             }
 
             //角色名稱不合法
-            if (!Utility.RentetiaUtility.isPlayerNameValid(inputNickName.value))
+            string nickName = inputNickName.value;
+            if (!Utility.RentetiaUtility.isPlayerNameValid(nickName))
                 return;
 
-            // Gender is stored as 0 for boy and 255 for girl. AddChar shows the girl icon only for
-            // 255. addPeople ignores a nickname that already exists, and AddChar refills the
-            // existing row that has the same name.
-            if (checkBoy.activeSelf) {
-                XMain.instance.login.iSelectPanel.AddChar (0, false, 0, inputNickName.value);
-                XMain.instance.login.iSelectPanel.playerSetting.addPeople (inputNickName.value, "aaaaa", "bbbbb", 0, 0);
-            }
-            else{
-                XMain.instance.login.iSelectPanel.AddChar (255, false, 0, inputNickName.value);
-                XMain.instance.login.iSelectPanel.playerSetting.addPeople (inputNickName.value, "ccccc", "ddddd", 255, 0);
-            }
+            AddCharacter (nickName, SelectedGender ());
+
+            // This character is finished, so its name must not carry over to the next one. The
+            // agreement mark is not part of the character and stays as the player left it.
+            inputNickName.value = string.Empty;
 
             XMain.instance.login.ShowInstantPlaySelectPanel ();
         }
         
+        //加入角色列表並存檔
+        // AddChar shows the girl icon only for 255. addPeople ignores a nickname that already
+        // exists, and AddChar refills the existing row that has the same name.
+        void AddCharacter(string nickName, byte gender)
+        {
+            var selectPanel = XMain.instance.login.iSelectPanel;
+            selectPanel.AddChar (gender, false, 0, nickName);
+            if (gender == GenderBoy)
+                selectPanel.playerSetting.addPeople (nickName, "aaaaa", "bbbbb", gender, 0);
+            else
+                selectPanel.playerSetting.addPeople (nickName, "ccccc", "ddddd", gender, 0);
+        }
+
          //勾選
      public void onClickCheck(GameObject go) { 
             check.SetActive(!check.activeSelf);
